The two current test cases, VT_current_FVMI_2mA and VT_current_FVMI_200uA, are two copies of the same four-socket routine. They differ only in the current range passed to PPMU.Force and in the case name inside the measurement labels. Any change to that routine has to be made in eight places across the two methods, and it is easy to miss one. The current cases should share a single definition of the per-socket sequence, with the range and case name as the only inputs. Labels, arguments and timing must stay exactly as they are today.

Each current case runs the same block four times, once per pin field. The block selects K7 relays for the group through IxvotorSystem.Relay.GetRelayCmdByPinName and forces the group with PPMU.Force in VOLTAGE_COMPARE mode on VRange.V_6P00 with CLAMP_VALUE, 1 and 1920. It waits 10, measures under a label, waits 10 again, releases the group to HIGH_IMPEDANCE on the same ranges, and calls RELAY.Switch(RelayMode.OFF). BinHandle(context) runs once after the fourth group. The 2mA case passes PpmuIRange.R_2mA in all eight force calls and the 200uA case passes PpmuIRange.R_200uA. That range and the case name in the four label strings are the only differences between the two method bodies.

So the duplication is exact. A change to the sequence, such as a different voltage range or a different clamp, has to be written sixteen times over: four force calls and four release calls in each of two methods. A slip in any one of them means the two cases stop measuring under comparable conditions, and nothing would point to it.

The copies share one quirk I must not lose. Sockets one and two each end with Delay(10) after the relays open. Socket three ends with RELAY.Switch and goes straight on to the fourth group's relay selection, and socket four goes straight to BinHandle. A shared routine that paused after every group would add two waits per case and change the timing. That is not a refactor, so the extra pause has to be limited to the first two groups.

I plan one private method that takes the case name, the current range and the context. It builds an implicitly typed array of PmuPinNames1 through PmuPinNames4 and loops over it by index. Each pass runs the relay select, force, wait, measure, wait, release and relays-off steps on the current element. The post-release Delay(10) runs only while the index is below 2, so groups one and two keep their pause and groups three and four run without it, as they do now. BinHandle(context) runs once after the loop. Each of the two test cases then becomes a single call to this method with its own name and range.

The label is built as "API_" + caseName + "_PmuPinNames" + (i + 1). For the 2mA case with i = 0 that gives "API_VT_current_FVMI_2mA_PmuPinNames1", which is exactly the literal used today. For the 200uA case with i = 2 it gives "API_VT_current_FVMI_200uA_PmuPinNames3", again identical to the current literal. In that third pass there is no Delay(10) after RELAY.Switch, and the present code has none there either. I pass the case name with nameof on the test method itself. The label prefix then follows the method name and cannot drift from it through a typo in a string literal.

I use an implicitly typed array on purpose. The helper never needs to name the element type, so I take no dependency on whether the pin fields are strings, arrays or some pin-list type. This only compiles if the four fields share a type, which is almost certainly so because they are passed interchangeably to the same PPMU and relay calls. The first build will confirm it.

I also considered a helper that handles a single socket and is called four times from each case. That would keep the socket comments in the test methods, but each case would still repeat the call four times, and the difference in the trailing delay would show up as an extra argument or a stray Delay call in the callers. The loop keeps that timing rule in one spot with a comment explaining it, and makes the group order explicit through the array order.

I also considered folding the five voltage cases into the same routine, since they differ from the current cases only in mode and range plus the LogRawText header. That is a much larger move, with five method bodies and the header handling, so it belongs in its own change. I keep the helper specific to the current cases for now. The mode stays fixed at VOLTAGE_COMPARE inside it rather than becoming a parameter that nothing yet varies.

The public surface stays the same. Both methods keep their names, their IFlowRunnerContext parameter and the IxvotorTestCase attribute. The flow runner probably locates cases by that attribute on the program type, and the test project probably calls them by name, so neither should notice the change. The new method is private and carries no attribute, so the runner does not pick it up as a test case. The doc summaries above the two methods stay accurate. The 2mA one still says the range is R_2mA in both the force and the release call, and the 200uA one still says R_200uA in both. The comments that sat inside the old bodies carry over into the helper in condensed form, so the reasons for the ordering are still written down.

For edge cases, the array order defines the group order, so PmuPinNames1 runs first and PmuPinNames4 last, as before. The index-based label matches the field number only because the array lists the fields in numeric order. I note that in the helper's summary so nobody reorders the array casually. No exception handling is introduced. If a call throws, the loop stops at the same point the straight-line code would have stopped, and BinHandle is skipped in both versions.

A test should pin down the observable call sequence of each current case against a recording stub of PPMU, RELAY and Delay. That means the exact four labels in order, R_2mA or R_200uA on every force and release call, and the expected number of Delay calls per case. Each group waits twice around the measurement, and only groups one and two wait after the relays open, which gives ten in total. BinHandle should be called exactly once, after the last RELAY.Switch. Those checks would catch any drift between the two cases and any accidental change to the timing.

Nothing else in the class needs to change. CLAMP_VALUE, the pin fields, BinHandle and the voltage cases are used as before. The net effect is that the per-socket current sequence now exists once and the two current tests only state what makes them different.

@@ -335,60 +335,8 @@
         [IxvotorTestCase]
         public void VT_current_FVMI_2mA(IFlowRunnerContext context)
         {
-            //sock 1
-            IxvotorSystem.Relay.GetRelayCmdByPinName(PmuPinNames1, RelayState.K7, true, context);
-            // Forces in VOLTAGE_COMPARE mode on the R_2mA current range. The relays closed just
-            // above must be in place first.
-            PPMU.Force(PmuPinNames1, 0, PpmuMode.VOLTAGE_COMPARE, PpmuIRange.R_2mA, VRange.V_6P00, CLAMP_VALUE, 1, 1920);
-            // Same settling wait as in the voltage cases, now after a VOLTAGE_COMPARE force.
-            Delay(10);
-            // The label names this case and the first group, so it stays apart from the
-            // voltage-case results.
-            PPMU.Measure(PmuPinNames1, true, "API_VT_current_FVMI_2mA_PmuPinNames1");
-            Delay(10);
-            // Release keeps R_2mA, so between force and release only the mode changes.
-            PPMU.Force(PmuPinNames1, 0, PpmuMode.HIGH_IMPEDANCE, PpmuIRange.R_2mA, VRange.V_6P00, CLAMP_VALUE, 1, 1920);
-            // Relays open only after the pins are released.
-            RELAY.Switch(RelayMode.OFF);
-            Delay(10);
-            
-            //sock 2
-            IxvotorSystem.Relay.GetRelayCmdByPinName(PmuPinNames2, RelayState.K7, true, context);
-            // Second group is forced the same way on PmuPinNames2.
-            PPMU.Force(PmuPinNames2, 0, PpmuMode.VOLTAGE_COMPARE, PpmuIRange.R_2mA, VRange.V_6P00, CLAMP_VALUE, 1, 1920);
-            Delay(10);
-            // Second-group reading.
-            PPMU.Measure(PmuPinNames2, true, "API_VT_current_FVMI_2mA_PmuPinNames2");
-            Delay(10);
-            PPMU.Force(PmuPinNames2, 0, PpmuMode.HIGH_IMPEDANCE, PpmuIRange.R_2mA, VRange.V_6P00, CLAMP_VALUE, 1, 1920);
-            RELAY.Switch(RelayMode.OFF);
-            Delay(10);
-            
-            //sock 3
-            IxvotorSystem.Relay.GetRelayCmdByPinName(PmuPinNames3, RelayState.K7, true, context);
-            // Third group is forced the same way on PmuPinNames3.
-            PPMU.Force(PmuPinNames3, 0, PpmuMode.VOLTAGE_COMPARE, PpmuIRange.R_2mA, VRange.V_6P00, CLAMP_VALUE, 1, 1920);
-            Delay(10);
-            // Third-group reading.
-            PPMU.Measure(PmuPinNames3, true, "API_VT_current_FVMI_2mA_PmuPinNames3");
-            Delay(10);
-            PPMU.Force(PmuPinNames3, 0, PpmuMode.HIGH_IMPEDANCE, PpmuIRange.R_2mA, VRange.V_6P00, CLAMP_VALUE, 1, 1920);
-            RELAY.Switch(RelayMode.OFF);
-
-            
-            //Sock4
-            IxvotorSystem.Relay.GetRelayCmdByPinName(PmuPinNames4, RelayState.K7, true, context);
-            // Fourth group is forced the same way on PmuPinNames4.
-            PPMU.Force(PmuPinNames4, 0, PpmuMode.VOLTAGE_COMPARE, PpmuIRange.R_2mA, VRange.V_6P00, CLAMP_VALUE, 1, 1920);
-            Delay(10);
-            // Fourth-group reading.
-            PPMU.Measure(PmuPinNames4, true, "API_VT_current_FVMI_2mA_PmuPinNames4");
-            Delay(10);
-            PPMU.Force(PmuPinNames4, 0, PpmuMode.HIGH_IMPEDANCE, PpmuIRange.R_2mA, VRange.V_6P00, CLAMP_VALUE, 1, 1920);
-            RELAY.Switch(RelayMode.OFF);
-            
-            // Runs after all four groups of this case.
-            BinHandle(context);
+            // Runs the shared current sequence on all four groups with R_2mA, then BinHandle.
+            RunVtCurrentCase(nameof(VT_current_FVMI_2mA), PpmuIRange.R_2mA, context);
         }
 
         /// <summary>
@@ -398,58 +346,44 @@
         [IxvotorTestCase]
         public void VT_current_FVMI_200uA(IFlowRunnerContext context)
         {
-            //sock 1
-            IxvotorSystem.Relay.GetRelayCmdByPinName(PmuPinNames1, RelayState.K7, true, context);
-            // Forces in VOLTAGE_COMPARE mode on the R_200uA current range once the relays for this
-            // socket are closed.
-            PPMU.Force(PmuPinNames1, 0, PpmuMode.VOLTAGE_COMPARE, PpmuIRange.R_200uA, VRange.V_6P00, CLAMP_VALUE, 1, 1920);
-            // Wait before the reading, as in the other cases.
-            Delay(10);
-            // The label names this case, so its readings stay apart from the R_2mA case.
-            PPMU.Measure(PmuPinNames1, true, "API_VT_current_FVMI_200uA_PmuPinNames1");
-            Delay(10);
-            // Release stays on R_200uA, the same current range as the force for this case.
-            PPMU.Force(PmuPinNames1, 0, PpmuMode.HIGH_IMPEDANCE, PpmuIRange.R_200uA, VRange.V_6P00, CLAMP_VALUE, 1, 1920);
-            // Relays open only after the pins are released.
-            RELAY.Switch(RelayMode.OFF);
-            Delay(10);
-            
-            //sock 2
-            IxvotorSystem.Relay.GetRelayCmdByPinName(PmuPinNames2, RelayState.K7, true, context);
-            // Second group is forced on R_200uA as well.
-            PPMU.Force(PmuPinNames2, 0, PpmuMode.VOLTAGE_COMPARE, PpmuIRange.R_200uA, VRange.V_6P00, CLAMP_VALUE, 1, 1920);
-            Delay(10);
-            // Second-group reading.
-            PPMU.Measure(PmuPinNames2, true, "API_VT_current_FVMI_200uA_PmuPinNames2");
-            Delay(10);
-            PPMU.Force(PmuPinNames2, 0, PpmuMode.HIGH_IMPEDANCE, PpmuIRange.R_200uA, VRange.V_6P00, CLAMP_VALUE, 1, 1920);
-            RELAY.Switch(RelayMode.OFF);
-            Delay(10);
-            
-            //sock 3
-            IxvotorSystem.Relay.GetRelayCmdByPinName(PmuPinNames3, RelayState.K7, true, context);
-            // Third group is forced on R_200uA as well.
-            PPMU.Force(PmuPinNames3, 0, PpmuMode.VOLTAGE_COMPARE, PpmuIRange.R_200uA, VRange.V_6P00, CLAMP_VALUE, 1, 1920);
-            Delay(10);
-            // Third-group reading.
-            PPMU.Measure(PmuPinNames3, true, "API_VT_current_FVMI_200uA_PmuPinNames3");
-            Delay(10);
-            PPMU.Force(PmuPinNames3, 0, PpmuMode.HIGH_IMPEDANCE, PpmuIRange.R_200uA, VRange.V_6P00, CLAMP_VALUE, 1, 1920);
-            RELAY.Switch(RelayMode.OFF);
-
-            
-            //Sock4
-            IxvotorSystem.Relay.GetRelayCmdByPinName(PmuPinNames4, RelayState.K7, true, context);
-            // Fourth group is forced on R_200uA as well.
-            PPMU.Force(PmuPinNames4, 0, PpmuMode.VOLTAGE_COMPARE, PpmuIRange.R_200uA, VRange.V_6P00, CLAMP_VALUE, 1, 1920);
-            Delay(10);
-            // Fourth-group reading, the last of this file.
-            PPMU.Measure(PmuPinNames4, true, "API_VT_current_FVMI_200uA_PmuPinNames4");
-            Delay(10);
-            PPMU.Force(PmuPinNames4, 0, PpmuMode.HIGH_IMPEDANCE, PpmuIRange.R_200uA, VRange.V_6P00, CLAMP_VALUE, 1, 1920);
-            RELAY.Switch(RelayMode.OFF);
-            
-            // Runs after all four groups of this case.
+            // Runs the shared current sequence on all four groups with R_200uA, then BinHandle.
+            RunVtCurrentCase(nameof(VT_current_FVMI_200uA), PpmuIRange.R_200uA, context);
+        }
+
+        /// <summary>
+        /// Per-socket sequence shared by the two current cases. For each pin group in turn, from
+        /// PmuPinNames1 to PmuPinNames4, it selects the K7 relays, forces in VOLTAGE_COMPARE mode on
+        /// the given current range, measures under "API_" + caseName + "_PmuPinNames" + group
+        /// number, releases to HIGH_IMPEDANCE on the same range and turns the relays off. The array
+        /// order must match the field numbers, because the label takes its number from the index.
+        /// BinHandle runs once, after the fourth group.
+        /// </summary>
+        private void RunVtCurrentCase(string caseName, PpmuIRange iRange, IFlowRunnerContext context)
+        {
+            var pinGroups = new[] { PmuPinNames1, PmuPinNames2, PmuPinNames3, PmuPinNames4 };
+            for (int i = 0; i < pinGroups.Length; i++)
+            {
+                var pins = pinGroups[i];
+                IxvotorSystem.Relay.GetRelayCmdByPinName(pins, RelayState.K7, true, context);
+                // The relays selected just above must be in place before the force starts.
+                PPMU.Force(pins, 0, PpmuMode.VOLTAGE_COMPARE, iRange, VRange.V_6P00, CLAMP_VALUE, 1, 1920);
+                // Settling wait before the reading, as in the voltage cases.
+                Delay(10);
+                // The label names the case and the pin-group field, so every reading stays apart.
+                PPMU.Measure(pins, true, "API_" + caseName + "_PmuPinNames" + (i + 1));
+                Delay(10);
+                // Release keeps the force's current range, so only the mode changes, and it comes
+                // before the relays open.
+                PPMU.Force(pins, 0, PpmuMode.HIGH_IMPEDANCE, iRange, VRange.V_6P00, CLAMP_VALUE, 1, 1920);
+                RELAY.Switch(RelayMode.OFF);
+                // Only the first two groups pause after the relays open. The third and fourth
+                // groups go straight on, which keeps the existing timing of these cases.
+                if (i < 2)
+                {
+                    Delay(10);
+                }
+            }
+
             BinHandle(context);
         }
     }
